The next train orders popup can only ever present the first three items that are still needed. When the list is longer, the remaining items never appear and nothing tells the player that they exist, so they wait for the train or pay to skip it without knowing what to prepare. Let the player tap the popup to step through the list three at a time, returning to the start after the last group, with the position shown beside the title. Each opening should begin at the first group, and lists of three or fewer must look and behave as they do now.

createTableView already works out how many rows of three the needed items make: totLoop is the count divided by 3, rounded up. It then pins index to 0, and the slot lookups use index * 3 as their base. The arithmetic is therefore ready for several rows, but only the first can ever be drawn. The missing piece is a notion of which row is on show, and a way for the player to move it.

Four needed items make the gap plain. Today totLoop is 2 and index is 0, so the slots take items 0, 1 and 2, and item 3 is never displayed. With a remembered row, the first view is the same, and after one tap index is 1, so the base becomes 3 and item 3 appears. Five items work alike: the second row starts at item 3 and also holds item 4, while the third slot stays blank. Another tap takes the row to 2, which is not below totLoop, so it goes back to 0.

I keep the row in a private field, shownRow, and let createTableView read it in place of the fixed 0. Building further cells would be the other route, but that needs layout in the scene, and this method fills a single cell. Turning the rows on the timer would need no input, yet it could take an item away while the player is reading it. A tap is the calmer choice, and OnPointerDown already receives presses on the popup, where it does nothing but hide the information box. That still happens first, on every press.

The tap handler acts only when there are more than three items. With three or fewer there is no second row, so a press does exactly what it does now. Presses on the purchase button or on an item probably go to their own handlers and never reach this one; that is worth checking in the scene, since turning the row while opening an item's information would be annoying.

The wrap belongs in createTableView and not in the handler, because the list can change under an open popup: the train order manager calls initView on the popup it holds as well as opening it through getInstance. If the list shrinks while a late row is on show, the next draw sees a row at or beyond totLoop and returns to the first. An empty list gives totLoop 0, which also lands on row 0, the same index as today. getInstance hands out a shared object, so it has to set shownRow back to 0, otherwise reopening would start wherever the last visit ended.

The centring rule for a lone item also needs widening. At present it tests neededItemsCount == 1, which is right only while the first row is the only one. For the second row of four items it would be false, and the last item would sit in the left slot. Testing for the last row together with tempFirstPresellsCount == 2 describes the real condition, two blank slots. For a single item totLoop is 1, index is 0 and that count is 2, so it still moves to the middle as before.

Players also need a hint that there is more to see. createTableView sets the title from the same localized title key and, only when totLoop exceeds 1, appends the position, such as (1/2). Digits and a slash need no new translation. getInstance calls updateLabelsText before createTableView, so the counter is not overwritten on opening. With one row the title is the plain localized text. The label has to fit a few more characters, which should be looked at on a narrow screen.

A test should pin the slots for one, three, four and five items: one item centred with no counter, three items unchanged by a tap, four items giving a centred item 3 on the second row and then wrapping, and five items giving items 3 and 4. It should also open the popup again after a tap and expect the first row, and shorten the list between two taps to confirm that the row never runs past the end.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private static SCTrainNextOrdersPopUp nextOrdersPopup;
 	private int touchCount = 0;
+	/// <summary>
+	/// Row of three needed items shown in the cell, counted from 0. Reset by getInstance and
+	/// advanced by OnPointerDown.
+	/// </summary>
+	private int shownRow = 0;
 	SCTrainOrderManager refObj_;
 	/// <summary>
 	/// Orders-map keys for the current orders, rebuilt by initView and read by createTableView.
@@ -72,6 +77,8 @@
 		// Stopping the old timer before initView starts a new one keeps only one tick coroutine
 		// running.
 		nextOrdersPopup.unschedulerCouroutine ();
+		// The instance is shared, so each opening has to go back to the first row itself.
+		nextOrdersPopup.shownRow = 0;
 		nextOrdersPopup.initView ();
 		nextOrdersPopup.updateLabelsText ();
 		nextOrdersPopup.createTableView ();
@@ -84,11 +91,24 @@
 	public void createTableView()
 	{
 		int neededItemsCount = neededItems.count();
-		// Fills one cell row of up to three slots. With 2 items, totLoop is 1 and extraInLoop is
-		// 2, so tempFirstPresellsCount is 1, giving s1 = item 0, s2 = item 1 and s3 = "". With 3
-		// items, extraInLoop is 0, so the else branch takes items 0 to 2.
+		// Fills the cell with row shownRow of the needed items, up to three slots. With 2 items,
+		// totLoop is 1 and extraInLoop is 2, so tempFirstPresellsCount is 1, giving s1 = item 0,
+		// s2 = item 1 and s3 = "". With 5 items, row 0 takes items 0 to 2 in the else branch and
+		// row 1 gives s1 = item 3, s2 = item 4 and s3 = "".
 		int totLoop = (int)Mathf.Ceil(neededItemsCount / 3.0f) ;
-		int index = 0;
+		// Past the last row, or after the list got shorter, start again at the first row.
+		if (shownRow >= totLoop) {
+			shownRow = 0;
+		}
+		int index = shownRow;
+
+		// The position, for example "(1/2)", is shown only when there is more than one row.
+		string title = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TRAIN_ORDERS_TITLE);
+		if (totLoop > 1) {
+			title += " (" + (index + 1) + "/" + totLoop + ")";
+		}
+		titleLbl_.text = title;
+
 		int extraInLoop = neededItemsCount % 3;
 		int tempFirstPresellsCount = 0;
 		if (extraInLoop != 0) {
@@ -117,9 +137,9 @@
 			s3 = neededItems.getStringValueAtIndex(index * 3 + 2, "");
 		}
 
-		// A single item gives tempFirstPresellsCount 2, which clears s2 and s3. It is then moved
-		// into the middle slot.
-		if (neededItemsCount == 1) {
+		// A last row with a single item has tempFirstPresellsCount 2, which clears s2 and s3. The
+		// item is then moved into the middle slot.
+		if (index == totLoop-1 && tempFirstPresellsCount == 2) {
 			s2 = s1;
 			s1 = "";
 		} 
@@ -233,6 +253,11 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		SCControlLayer.sharedControlLayer (true).hideInformationBox (false);
+		// A tap turns to the next row of items. createTableView wraps after the last one.
+		if (neededItems.count () > 3) {
+			shownRow++;
+			createTableView ();
+		}
 	}
 
 	public void updateTrainTimer(float dt)
